A recognised spray row holds three absolute heights: the pipe offset, the rise offset and the drop offset. Nothing on the row says how long the rise or the drop is, or that an offset has ended up on the wrong side of the pipe, for instance after only the pipe height is changed. Let each row report both distances and whether the heights contradict each other, and keep those answers current for bound views as any of the three changes. This is information only: stored offsets, existing notifications and accepted values must stay as they are.

The three offsets on this row are plain integers that know nothing of each other. Each setter compares the new value with the old one, stores it and raises a notification for its own name. That is fine for editing a single number, but the numbers only mean something together: a rise offset describes a rise only in relation to the pipe height it starts from.

The recognition view model shows how they relate. It sets SprayPipeOffset to the level height, UpSpreadOffset to that height plus 500 and DownSpreadOffset to that height minus 500. So all three are heights on one scale, the rise is expected above the pipe and the drop below it. The row itself never expresses that relation, and anyone who wants the distance has to subtract by hand.

The gap shows once a row is changed. Take a pipe at 2800 with a rise offset of 3300 and a drop offset of 2300, and set the pipe to 3500. Under the present code SprayPipeOffset becomes 3500, one notification goes out, and the row holds a rise that ends 200 below its own pipe. Nothing signals that, and the header comment confirms that none of these settings is checked through IDataErrorInfo.

I want three read-only values: UpSpreadLength as the rise offset minus the pipe offset, DownSpreadLength as the pipe offset minus the drop offset, and HasSpreadOffsetConflict for a contradictory set. In the example the lengths go from 500 and 500 to -200 and 1200, and the flag goes from false to true. I keep the lengths signed, because a negative one tells the user how far an offset is on the wrong side, which an absolute value would hide.

The obvious alternative is to shift the rise and drop along whenever the pipe moves. I reject it because the batch change assigns the pipe offset and both spread offsets explicitly, and a user may well mean to move only the pipe. Silently rewriting two stored heights would change results that callers get today. Another option is to refuse bad values in the setters or raise Error, but that would turn accepted input into rejected input.

Refusing values would also break on ordinary assignment order. The pipe offset is assigned before the other two, so a fresh row passes through a state that looks wrong. With a level height of 2800, the pipe is 2800 while the rise is still 0, so the flag is briefly true; assigning 3300 to the rise clears it, and assigning 2300 to the drop leaves it clear. A flag that blocks nothing tolerates that sequence, whereas a check that throws would not.

Equality needs a decision. I treat only a strict violation as a conflict: the rise below the pipe, or the drop above it. An offset equal to the pipe height gives a length of 0, which is a degenerate but consistent arrangement, and it also means that a row whose offsets are all still 0 starts without a warning. So moving the pipe from 2800 to 3300 in the example gives lengths of 0 and 1000 and no conflict, while 3301 gives -1 and a conflict.

Computing the values on demand is better than storing them. There is no extra state to fall out of step, and a listener that reacts to the pipe notification and reads a length gets the answer for the new pipe height straight away. The flag compares the offsets directly and does not test the sign of a length, so it also stays right for extreme integers where a subtraction could wrap.

Notifications need more care than the arithmetic. A change to the rise offset always changes the rise length, a change to the drop offset always changes the drop length, and a change to the pipe changes both, so those names can be raised right after the setter's own. The flag often does not change, so each setter remembers its state before storing and a small private helper raises it only if it has flipped. That keeps to the row's rule of notifying only on a real difference. Each setter's own notification still comes first.

A caller would notice a few things. Anything listening to every property change on a row receives additional names, so a handler that reacts without looking at the name would run more often; whether one exists still has to be checked. The new values have no setter, so a column showing them needs a one-way binding. The header comment promises that each property raises only its own notification, which stops being true for the three offsets, so it has to be reworded. The comment on the pipe offset should also mention its effect on the derived values.

I leave the chosen rise and drop types out of the judgement. They are free text as far as these properties go, and some choice probably means that no rise or drop is wanted, in which case a conflicting offset may not matter. Guessing which text means that would tie the row to wording owned elsewhere. The flag therefore speaks about the heights alone, and a view can decide when to show it.

Tests should pin the values for 2800, 3300 and 2300, then the pipe moved to 3300, 3301 and 3500, and a drop offset raised above the pipe. They should also record the notified names: moving the pipe from 2800 to 2900 yields the pipe offset and both lengths but no flag, moving it to 3500 instead adds the flag once, and assigning the same offset again yields nothing. Checking that the rise and drop offsets keep their stored values when only the pipe moves guards the promise that this only informs.

@@ -1,9 +1,11 @@
 /*
  * Extends the base recognition item with the spray-system settings chosen for one recognised
  * element, such as system and head family choices, rise and drop settings with their offsets, and
- * counts. Each property raises only its own change notification, and only when the value actually
- * differs. None of these setters raise Error. The inherited indexer covers only Name, Size and the
- * two migrations, so none of these settings is checked through IDataErrorInfo.
+ * counts. Each property raises its own change notification, and only when the value actually
+ * differs. The three offsets also notify the values derived from them: the lengths of the rise and
+ * the drop, and the flag that reports an offset on the wrong side of the pipe. None of these
+ * setters raise Error. The inherited indexer covers only Name, Size and the two migrations, so none
+ * of these settings is checked through IDataErrorInfo, and the flag blocks nothing.
  */
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
 using System;
@@ -42,8 +44,26 @@
             set
             {
                 if (downSpreadOffset == value) return;
+                bool hadConflict = HasSpreadOffsetConflict;
                 downSpreadOffset = value;
                 this.RaisePropertyChanged(nameof(DownSpreadOffset));
+                this.RaisePropertyChanged(nameof(DownSpreadLength));
+                this.RaiseSpreadConflictIfChanged(hadConflict);
+            }
+        }
+
+        /// <summary>
+        /// 下降长度
+        /// </summary>
+        /// <remarks>
+        /// Distance from the pipe down to the drop offset. Negative when the drop offset lies above
+        /// the pipe.
+        /// </remarks>
+        public int DownSpreadLength
+        {
+            get
+            {
+                return sprayPipeOffset - downSpreadOffset;
             }
         }
 
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// This offset is separate from TopMigration and BottomMigration and does not go through
-        /// their -1000 to 10000 range check.
+        /// their -1000 to 10000 range check. Changing it leaves the rise and drop offsets alone, so
+        /// both spread lengths change with it.
         /// </summary>
         private int sprayPipeOffset;
         /// <summary>
@@ -162,8 +183,12 @@
             set
             {
                 if (sprayPipeOffset == value) return;
+                bool hadConflict = HasSpreadOffsetConflict;
                 sprayPipeOffset = value;
                 this.RaisePropertyChanged(nameof(SprayPipeOffset));
+                this.RaisePropertyChanged(nameof(UpSpreadLength));
+                this.RaisePropertyChanged(nameof(DownSpreadLength));
+                this.RaiseSpreadConflictIfChanged(hadConflict);
             }
         }
 
@@ -186,6 +211,22 @@
         }
 
         /// <summary>
+        /// 升降偏移是否矛盾
+        /// </summary>
+        /// <remarks>
+        /// True when the rise offset lies below the pipe or the drop offset lies above it. An offset
+        /// equal to the pipe height is no conflict. The selected rise and drop types are not
+        /// considered.
+        /// </remarks>
+        public bool HasSpreadOffsetConflict
+        {
+            get
+            {
+                return upSpreadOffset < sprayPipeOffset || downSpreadOffset > sprayPipeOffset;
+            }
+        }
+
+        /// <summary>
         /// Plain text with no emptiness check, unlike the inherited Name, which the indexer rejects
         /// when empty.
         /// </summary>
@@ -222,9 +263,36 @@
                 if (upSpreadOffset == value) return;
                 // The integer equality check means reassigning the same offset raises no
                 // notification.
+                bool hadConflict = HasSpreadOffsetConflict;
                 upSpreadOffset = value;
                 this.RaisePropertyChanged(nameof(UpSpreadOffset));
-            }
+                this.RaisePropertyChanged(nameof(UpSpreadLength));
+                this.RaiseSpreadConflictIfChanged(hadConflict);
+            }
+        }
+
+        /// <summary>
+        /// 上升长度
+        /// </summary>
+        /// <remarks>
+        /// Distance from the pipe up to the rise offset. Negative when the rise offset lies below the
+        /// pipe.
+        /// </remarks>
+        public int UpSpreadLength
+        {
+            get
+            {
+                return upSpreadOffset - sprayPipeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the conflict flag only when it differs from its state before an offset changed.
+        /// </summary>
+        private void RaiseSpreadConflictIfChanged(bool hadConflict)
+        {
+            if (hadConflict == HasSpreadOffsetConflict) return;
+            this.RaisePropertyChanged(nameof(HasSpreadOffsetConflict));
         }
     }
 }
